The wheel's table loads each slot's Weight from the table resource, but the class does nothing with it. Any screen that wants to spin the wheel has to do its own weighted roll over TurnTableList, and there is no shared rule for odd data such as a zero or negative weight. The class should be able to draw a slot with odds proportional to its weight, and report the total weight. Slots with zero or negative weight should never come up. It should also offer a deterministic form of the draw, so tests can pin down exactly which slot a given roll lands on.

Today the class has two jobs. It loads the wheel table from the tuanTable resource into turnTableList, and it keeps the two ticket counters persisted in PlayerPrefs. initData copies the Name, Num and Weight fields of every entry into a turnTableData object. After that, the weight field is never read by anything in the class. The list is exposed read-only through TurnTableList, and that is the only way the rest of the program reaches the table.

The window that spins the wheel reads TurnTableList and then works with a chosen entry's name and num. A test also maps the wheel's end angle back to a list index. So the choice of prize is probably made in the window, or inferred from the angle. The data class, which owns the weights, offers no help with it. That is the gap: the odds in the table resource mean nothing unless every caller re-implements a weighted pick the same way. There is also no agreed answer for a weight of zero or a negative one.

I want the data class to own the draw. It should expose the total weight, a random draw that returns an index into TurnTableList, a deterministic variant that takes the roll as an argument, and a convenience that returns the entry itself. The counters, the stored JSON and the loading order stay as they are. The draw only reads turnTableList, so it has no effect on what PlayerPrefs holds.

I return an index rather than only the entry because index is what the wheel needs. The test turns an angle into a position with a division by 45, so the wheel's visual state is expressed in slot positions. A caller that draws first can then turn the index into a target angle. PickPrize sits beside it for callers that only need the name and num. Both read the same list, so they can never disagree.

For invalid weights I clamp instead of rejecting. A new DrawWeight property on turnTableData returns weight when it is positive and 0 otherwise. I keep the public weight field untouched, and I do not clamp in initData. Rewriting weight at load time would change what callers of TurnTableList see today, and some of them may read weight directly. An extra read-only property is a compatible addition to the slot class, and it gives the total and the walk one rule to share.

TotalWeight sums DrawWeight over turnTableList on each call. I compute it on demand instead of storing a total in initData. turnTableList is replaced wholesale on every loading_UserData, so a stored sum could only drift from it, and the table is a handful of entries. Summing it per draw costs nothing worth caching.

The deterministic form, PickPrizeIndex(int roll), walks the list once. For each slot it takes the clamped weight. If roll is below it, that index is the answer; otherwise the weight is subtracted and the walk goes on. A negative roll returns -1 at once. A roll that survives the whole walk, meaning one at or above the total, also returns -1. A zero-weight slot can never be chosen, because roll < 0 is never true for a roll that has already passed the negative check and only had non-negative amounts taken off it.

The random form gets the total first. If the total is zero or less, which covers an empty list and a table of all non-positive weights, it returns -1 without rolling. Otherwise it rolls Random.Range(0, total) and passes the roll to the deterministic form. The integer overload of Random.Range excludes its upper bound, so the roll lies in [0, total) and the walk always lands on a slot. Random here resolves to UnityEngine.Random. The file imports UnityEngine, System.Collections.Generic and System.Text, but not System, so there is no clash with System.Random and no new import is needed.

Here is an example with weights 10, 0, 30, -5, 60. Under the present lines, nothing in the class can answer which slot a roll picks. Under the new lines TotalWeight is 100 (10 + 0 + 30 + 0 + 60). A roll of 9 gives index 0. A roll of 10 passes slot 0, leaves 0 against slot 1's weight of 0, and lands on index 2. A roll of 39 is still index 2. A roll of 40 leaves 0 after slot 2, skips slot 3 (clamped to 0), and lands on index 4. A roll of 99 is index 4, and a roll of 100 gives -1. Slots 1 and 3 are never drawn, whatever the roll.

A second example: after a load in which every entry has weight 0, TotalWeight is 0. PickPrizeIndex() returns -1 without calling Random, and PickPrize() returns null. A caller has to treat null as "nothing can be drawn". Today such a caller would probably either spin anyway or divide by a zero total in its own code.

The draw does not touch the tickets. Deciding whether a spin is allowed, and which counter to spend, stays with the caller. The window already checks TurnTable_FreeCoin and decrements it through the property setter, which saves at once. Folding ticket spending into the draw would tie two concerns together and change when writeData runs. Keeping the draw pure means calling it never writes PlayerPrefs. The existing assertions on the counters, such as free 3 and ad 7 after a refill, are unaffected.

Only comments need updating: the header, which says what the class holds and persists, and the summary on turnTableData. Neither becomes false, but both should say that Weight now drives the draw and that non-positive weights are never picked. TurnTableList, the two counter properties, loading_UserData and DataUpdate keep their signatures and behaviour. Every existing call compiles and returns what it does now.

A test should pin down the deterministic form against a known list. The boundaries matter most: roll 0 goes to the first slot with positive weight; a roll equal to a running sum moves to the next drawable slot; roll TotalWeight - 1 goes to the last drawable slot; TotalWeight and -1 both give -1. It should also check that zero and negative weights are skipped and that TotalWeight ignores them. For the random form, a test can call PickPrizeIndex() many times on the loaded table and assert each result is a valid index whose DrawWeight is positive. When the table has no positive weight, PickPrize() must return null.

@@ -4,6 +4,9 @@
  * table, then restores the saved counters. When no save exists, it fills both counters to 7 and 3
  * and saves them instead. DataUpdate refills both counters. Only the counters are persisted, as
  * one JSON object in PlayerPrefs, and each property setter saves immediately.
+ * PickPrizeIndex and PickPrize draw a slot at random, with a chance proportional to its Weight.
+ * Slots whose Weight is zero or negative are never drawn, and when no slot can be drawn the draw
+ * gives -1 (or null). Drawing reads the table only; it spends no ticket and saves nothing.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -24,6 +27,20 @@
     public static List<turnTableData> TurnTableList
     {
         get { return turnTableList; }
+    }
+
+    //Sum of the weights of all drawable slots; zero or negative weights count as 0
+    public static int TotalWeight
+    {
+        get
+        {
+            int total = 0;
+            foreach (turnTableData m_data in turnTableList)
+            {
+                total += m_data.DrawWeight;
+            }
+            return total;
+        }
     }
 
     static int maxADCoin = 7;
@@ -76,6 +93,48 @@
 
         writeData();
     }
+    //按权重随机抽取一个格子, 返回它在 TurnTableList 中的下标; 没有可抽的格子时返回 -1
+    public static int PickPrizeIndex()
+    {
+        int total = TotalWeight;
+        if (total <= 0)
+        {
+            return -1;
+        }
+        return PickPrizeIndex(Random.Range(0, total));
+    }
+
+    // Maps a roll in [0, TotalWeight) onto a slot, walking the table in order and skipping
+    // slots that cannot be drawn. Rolls outside that range give -1.
+    public static int PickPrizeIndex(int roll)
+    {
+        if (roll < 0)
+        {
+            return -1;
+        }
+        for (int i = 0; i < turnTableList.Count; i++)
+        {
+            int weight = turnTableList[i].DrawWeight;
+            if (roll < weight)
+            {
+                return i;
+            }
+            roll -= weight;
+        }
+        return -1;
+    }
+
+    //按权重随机抽取一个格子; 没有可抽的格子时返回 null
+    public static turnTableData PickPrize()
+    {
+        int index = PickPrizeIndex();
+        if (index < 0)
+        {
+            return null;
+        }
+        return turnTableList[index];
+    }
+
     static void initData()
     {
         JsonArray my_jsonCustomObj = JsonMgr.DataManagerDeserializeArray(localData_Url);
@@ -123,10 +182,17 @@
 
 /// <summary>
 /// One wheel slot, taken from the Name, Num and Weight fields of the table resource.
+/// Weight sets the slot's share of the draw; a zero or negative weight means it is never drawn.
 /// </summary>
 public class turnTableData
 {
     public string name;
     public int num;
     public int weight;
+
+    // Weight used by the draw: the loaded weight when positive, otherwise 0
+    public int DrawWeight
+    {
+        get { return weight > 0 ? weight : 0; }
+    }
 }
